The detection schema tables are plain data that nothing checks. A mistyped column type, a column listed twice, a description filed under a different name than its key, or a column list that ended up null all go unnoticed here. They only show up later as a confusing schema mismatch against the local database, or as a null dereference in the database code.

Mistakes in these definitions should fail at once, with a message that names the table and column at fault. Correct definitions must behave exactly as they do today.

The class builds `DetectionRequiredTables` from three column lists and three name fields inside a static field initializer. Each `TableColumnDefinition` carries its type as free text. The doc comment only says the lists happen to use "INTEGER" or "TEXT". Nothing stops someone from writing "INTERGER" or listing "TitleID" twice. Nothing stops a `TableDescription` whose `name` differs from its dictionary key, or one whose `mandatoryColumns` is null.

The database code walks `DetectionRequiredTables.Values` and probably compares each table against the real schema. A typo would therefore most likely surface as that table's return code, which points at the local database rather than at the definition. A null column list would surface as a `NullReferenceException` far from its cause.

Static initialization runs once, so it is a natural place to check the data. I want to keep the dictionary initializer exactly as it is, with the same keys, the same entry order and the same `TableDescription` objects. I will only pass the finished dictionary through a private validation method that returns it unchanged. That keeps the diffable shape of the table definitions and leaves callers untouched.

I considered rewriting the dictionary as a list fed to a builder that adds entries one by one. That would also let me report duplicate or null keys with context. But it restructures the whole block for a case the name fields already guard against, and the existing comment documents the null-key behaviour anyway.

The validator goes through each entry and checks four things. The description must not be null. Its `name` must equal the key, which is the invariant the comment on the name fields promises. `mandatoryColumns` must be non-null and non-empty. Each column must have a non-empty name, must not repeat, and must have a type of exactly "INTEGER" or "TEXT".

Duplicates are detected with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. The database is probably SQLite, given these type names, and it treats column names case-insensitively, so "TitleID" and "titleid" would collide there too. Every failure throws `InvalidOperationException` with the table key and, where relevant, the column name. I use `string.Format` so the code does not depend on newer language features. This needs `using System;` for `InvalidOperationException` and `StringComparer`.

Because the throw happens in a static initializer, a caller will actually receive a `TypeInitializationException`. The readable message sits in its inner exception, and that is still far better than a mismatch reported later against the database. For today's data nothing throws: every column is INTEGER or TEXT, names are unique per table, and every description's name equals its key.

For example, if `AgsGameInfo` declared TitleID with type "INTERGER", the present code would build the dictionary without complaint. The error would appear only when the schema check runs. With the change, first access fails with "Column 'TitleID' of detection table 'AgsGameInfo' has unsupported type 'INTERGER'; expected INTEGER or TEXT.". Similarly, if `AgsGameDetecion` listed "GamesVersion" twice, today it is silently accepted. Now it fails with "Detection table 'AgsGameDetection' declares column 'GamesVersion' more than once.".

Two comments need mending. The comment on `TableColumnDefinition` should say that the type must be one of the two values and that other values are rejected. The comment above the dictionary currently lumps name fields and column lists together under the null-key failure. In fact only a moved name fails that way. A moved column list would be null at that point, which the new validation reports as a table with no mandatory columns. I will also document the validator itself.

A test should force the class to initialize and assert that each of the three descriptions survives with its original name, its return code and its column counts of 4, 3 and 7. That pins down that validation passes the real data through untouched.

@@ -6,13 +6,15 @@
  * by name.
  */
 using AGS.CommonLib;
+using System;
 using System.Collections.Generic;
 
 namespace Detection 
 {
     /// <summary>
-    /// Describes one expected column. The type holds the declared type as text, "INTEGER" or "TEXT"
-    /// in these lists, and nullable true means the column may hold NULL.
+    /// Describes one expected column. The type holds the declared type as text and must be
+    /// "INTEGER" or "TEXT"; any other value is rejected when DetectionRequiredTables is built.
+    /// Nullable true means the column may hold NULL.
     /// </summary>
     internal class TableColumnDefinition
     {
@@ -76,10 +78,11 @@
 
         /// <summary>
         /// Static field initializers run in textual order, so the name fields and column lists must
-        /// stay above this dictionary. If they were moved below it, they would still be null when
-        /// it is built, and the dictionary would throw on a null key.
+        /// stay above this dictionary. A name field moved below it would still be null when it is
+        /// built, and the dictionary would throw on a null key. A column list moved below it would
+        /// be null and is reported by ValidateRequiredTables as a table without mandatory columns.
         /// </summary>
-        internal static Dictionary<string, TableDescription> DetectionRequiredTables = new Dictionary<string, TableDescription>
+        internal static Dictionary<string, TableDescription> DetectionRequiredTables = ValidateRequiredTables(new Dictionary<string, TableDescription>
         {
             { GAME_INFO_TABLE_NAME, new TableDescription
                 {
@@ -105,6 +108,37 @@
                     returnCode = ReturnCode.ERR_LOCAL_DATABASE_SCHEME_AGS_GAME_DETECTION
                 }
             },
-        };
+        });
+
+        /// <summary>
+        /// Checks every description once, when the class is initialized, so that a mistake in the
+        /// definitions above fails with a message naming the table and column, instead of showing
+        /// up later as a schema mismatch against the local database. Returns the dictionary as is.
+        /// </summary>
+        private static Dictionary<string, TableDescription> ValidateRequiredTables(Dictionary<string, TableDescription> tables)
+        {
+            foreach (var entry in tables)
+            {
+                var description = entry.Value;
+                if (description == null)
+                    throw new InvalidOperationException(string.Format("Detection table '{0}' has no description.", entry.Key));
+                if (description.name != entry.Key)
+                    throw new InvalidOperationException(string.Format("Detection table '{0}' is described under the name '{1}'.", entry.Key, description.name));
+                if (description.mandatoryColumns == null || description.mandatoryColumns.Count == 0)
+                    throw new InvalidOperationException(string.Format("Detection table '{0}' declares no mandatory columns.", entry.Key));
+
+                var seenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var column in description.mandatoryColumns)
+                {
+                    if (column == null || string.IsNullOrEmpty(column.name))
+                        throw new InvalidOperationException(string.Format("Detection table '{0}' has a mandatory column without a name.", entry.Key));
+                    if (!seenColumns.Add(column.name))
+                        throw new InvalidOperationException(string.Format("Detection table '{0}' declares column '{1}' more than once.", entry.Key, column.name));
+                    if (column.type != "INTEGER" && column.type != "TEXT")
+                        throw new InvalidOperationException(string.Format("Column '{0}' of detection table '{1}' has unsupported type '{2}'; expected INTEGER or TEXT.", column.name, entry.Key, column.type));
+                }
+            }
+            return tables;
+        }
     }
 }
